The cron helper can only answer "is this trigger due right now?". Nothing can ask when a trigger will next fire, so an API or UI that wants to show an upcoming run time, or confirm that an expression and time zone mean what the user expects, would have to copy the field-count rule, the time zone fallback and the UTC handling. Those copies would drift from what the scheduler actually does. We want the helper to also report a trigger's next scheduled time after a given moment, using exactly the same interpretation as the due check. An expression that cannot be used should give no time rather than an error.

Today `IsDue` does everything inline. It counts whitespace-separated fields to choose between `CronFormat.IncludeSeconds` and `CronFormat.Standard`, resolves the time zone with a UTC fallback, parses with Cronos, and normalises the anchor's `DateTimeKind`, treating Unspecified as UTC rather than converting it. Then it asks for the first occurrence after the anchor and compares it with `utcNow`. It returns only a boolean. None of that interpretation is reusable, so the class cannot answer "when next?" even though Cronos already can.

I want a public `GetNextOccurrence(Trigger, DateTime utcNow)` that returns `DateTime?`. For the two answers to agree, the interpretation cannot be duplicated. I will pull the format choice and parse into a private `ParseExpression`, and the Kind normalisation into a private `ToUtc`. Both `IsDue` and the new method will go through them. `ResolveTimeZone` is already shared. I considered making the new method reuse `IsDue`'s anchor logic, with LastFiredAt, the one-shot offset and the two-minute catch-up. That logic answers a different question, though: what has been missed. A "next run" display should be the schedule's next occurrence strictly after the given moment. An occurrence that is already overdue is reported by `IsDue`, and I will say so in the doc comment.

`IsDue` must behave exactly as before. The extracted parse uses the same `Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 6` test and parses the untrimmed expression, as now. `ToUtc` is the same three-arm switch. Resolving the time zone before or after parsing makes no difference, because `ResolveTimeZone` never throws. The existing `try`/`catch` in `IsDue` still turns any Cronos failure into `false`. The existing call in the scheduler worker, `CronScheduleHelper.IsDue(t, now)`, is untouched and gets the same results.

For the new method, failure handling mirrors the due check. A blank expression returns null straight away. Anything thrown during parsing or evaluation is caught and becomes null, and Cronos's own null for "no further occurrence" passes through. `utcNow` goes through `ToUtc` too. Cronos rejects a non-UTC `DateTime` in this overload, and a caller passing an Unspecified value should get the same "treat as UTC" reading the anchor gets. The returned value comes from Cronos as UTC, which matches the parameter's name.

A worked example: expression "0 9 * * *", time zone "Europe/Berlin", `utcNow` 2024-01-10 10:30 UTC, which is 11:30 in Berlin. Today there is no way to ask; `IsDue` with a recent LastFiredAt simply says false. With the new method the answer is 2024-01-11 08:00 UTC, 09:00 Berlin winter time. The six-field "30 0 9 * * *" with the same inputs is read with seconds and gives 2024-01-11 08:00:30 UTC. With an unknown zone id such as "Mars/Base", the UTC fallback applies and the result is 2024-01-11 09:00 UTC. That is the same fallback the scheduler would silently use, and being able to see it is part of the point. An invalid "61 * * * *" yields null instead of an exception.

One-shot triggers get no special case. The method reports the schedule's next occurrence; whether the worker would still fire a one-shot again is the worker's business, and it probably disables them after firing anyway. I also update the class summary, which currently describes only due-ness.

Tests should pin these cases. The next occurrence equals what `IsDue` fires at: for `utcNow` just before and just after that instant, with `LastFiredAt` set to the earlier `utcNow`, `IsDue` flips from false to true. Blank and unparsable expressions return null. An unknown zone behaves as UTC. An Unspecified-kind `utcNow` gives the same result as the equivalent Utc value. Five versus six fields are read as minutes versus seconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Decides due-ness by asking Cronos for the first occurrence after an anchor and checking it is
-/// not in the future.
+/// not in the future, and reports the next scheduled occurrence using the same parsing and time
+/// zone rules.
 /// </summary>
 public static class CronScheduleHelper
 {
@@ -20,14 +21,8 @@
         if (string.IsNullOrWhiteSpace(trigger.CronExpression)) return false;
         try
         {
-            // Six or more fields are read as having a leading seconds field, five as standard
-            // cron.
-            var format = trigger.CronExpression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 6
-                ? CronFormat.IncludeSeconds
-                : CronFormat.Standard;
-
             var tz = ResolveTimeZone(trigger.CronTimeZone);
-            var cron = CronExpression.Parse(trigger.CronExpression, format);
+            var cron = ParseExpression(trigger.CronExpression);
 
             // Without a last fire, a recurring trigger looks back 2 minutes so an occurrence just
             // passed still fires; a one-shot looks back from 1 minute before its creation.
@@ -35,13 +30,7 @@
                 ? trigger.CreatedAt.AddMinutes(-1)      // fire-once: anchor just before creation
                 : utcNow.AddMinutes(-2));               // initial: anchor 2 minutes ago (catch up)
 
-            // Unspecified times are treated as already UTC, not converted.
-            var anchorUtc = anchor.Kind switch
-            {
-                DateTimeKind.Utc => anchor,
-                DateTimeKind.Local => anchor.ToUniversalTime(),
-                _ => DateTime.SpecifyKind(anchor, DateTimeKind.Utc)
-            };
+            var anchorUtc = ToUtc(anchor);
 
             // Exclusive, so an occurrence exactly at LastFiredAt does not fire again.
             var next = cron.GetNextOccurrence(anchorUtc, tz, inclusive: false);
@@ -54,6 +43,47 @@
     }
 
     /// <summary>
+    /// Returns the next scheduled occurrence (UTC) strictly after <paramref name="utcNow"/>, or null
+    /// when the expression is blank, invalid or has no further occurrence. An occurrence that is
+    /// already overdue is reported by <see cref="IsDue"/>, not here.
+    /// </summary>
+    public static DateTime? GetNextOccurrence(Trigger trigger, DateTime utcNow)
+    {
+        if (string.IsNullOrWhiteSpace(trigger.CronExpression)) return null;
+        try
+        {
+            var tz = ResolveTimeZone(trigger.CronTimeZone);
+            var cron = ParseExpression(trigger.CronExpression);
+            return cron.GetNextOccurrence(ToUtc(utcNow), tz, inclusive: false);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Six or more fields are read as having a leading seconds field, five as standard cron.
+    /// </summary>
+    private static CronExpression ParseExpression(string expression)
+    {
+        var format = expression.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 6
+            ? CronFormat.IncludeSeconds
+            : CronFormat.Standard;
+        return CronExpression.Parse(expression, format);
+    }
+
+    /// <summary>
+    /// Unspecified times are treated as already UTC, not converted.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    /// <summary>
     /// Blank or unknown ids fall back to UTC instead of failing.
     /// </summary>
     private static TimeZoneInfo ResolveTimeZone(string ianaId)
